On a fresh install, the privacy policy notice should never appear for a policy that is already in force, but today that depends on the policy dates being readable at first launch. If reading them fails, the app starts normally without recording the notice as shown, so the user can be interrupted by it on a later launch.

Make the first launch settle the notice whether or not the policy information is available. It no longer needs to request that information at all. Later launches must keep today's rules for showing the notice, and startup must still survive any failure.

The launch step does two different jobs in one try block. On first run it marks the popup as shown, and on any other run it compares the policy dates with the clock to decide whether to navigate to the popup. Both jobs currently sit behind QueryPrivacyPolicyUpdateInfo, which is called before FirstRunService.FirstRun is even looked at. The first-run branch never uses the result of that query, so it depends on something it has no need for.

The consequence follows from the control flow. If the query throws on first run, execution jumps straight to the catch, the exception is logged, and because nextStrategyStarted is still false the next strategy runs. The app starts, which is right, but SetPrivacyPolicyPopupShown is never reached. The existing comment even describes this as the behaviour. A first launch is also a likely moment for such a failure, since little has probably been set up on the machine by then.

Take an enable date of 1 March, an effective date of 1 April and a last shown date that is still far in the past. The first launch is on 10 March and the query throws, so nothing is marked. On 11 March the query works and FirstRun is presumably false by then. The clock is past 1 March and before 1 April, and the last shown date is older than 1 March, so the popup opens for a user who installed under that very policy.

With the first-run check in front, the launch on 10 March calls SetPrivacyPolicyPopupShown without asking for any dates and then continues with the next strategy. Assuming that call records the current moment, the last shown date is now 10 March. On 11 March the comparison of 10 March against the enable date of 1 March is false, so the notice is not due and the launch simply continues. That is the result the first-run branch is meant to guarantee.

I could instead leave the query first and wrap it in its own try block, carrying a missing result forward. That would keep a pointless request on first run and add a second failure path beside the catch that already exists. Repeating the marking inside the catch is worse still, because the handler would have to ask about first run again and could throw while recovering. Changing the order removes the dependency instead of working around it.

Once the query belongs only to the later-launch branch, the date rule can stand on its own. I want it in a small static method that takes the policy information and a moment in time, so the decision depends only on its inputs and the clock is read once rather than twice. The comparisons stay strict: at exactly the enable date or exactly the effective date the notice is not due, and a last shown date equal to the enable date counts as already shown. The query is still evaluated before the clock, as it is now.

The two branches that continue the launch each set the flag and call the next strategy themselves. With the popup branch returning right after it navigates, both can share one continuation at the end of the try block. The flag still has to be set immediately before that call. If the next strategy throws, the catch must log the failure and not start it a second time. If navigation throws, the return is never reached, the flag is still false, and the handler starts the next strategy as it does today.

One visible difference remains on first run: a broken query no longer leaves an error in the log there, because no query is made. I consider that correct, as the result was discarded anyway. It still has to be checked that SetPrivacyPolicyPopupShown does not rely on an earlier query having loaded something. Its lack of arguments leaves that open, though the two calls are probably independent. If marking itself throws, the handler still continues the launch, so that case is no worse than before.

Tests should pin the first run with a query that throws: the popup is marked once, the query is not called, and the next strategy runs once. For later launches they should cover a moment inside the period with an old last shown date, which navigates and leaves the next strategy alone, and then both boundary dates and an already shown notice, which do the opposite. A throwing query on a later launch and a throwing navigation should each lead to exactly one call of the next strategy, and so should a next strategy that throws by itself.

@@ -9,6 +9,11 @@
 using Vpn.Client.Services.PrivacyPolicyUpdate;
 
 /// <summary>Privacy policy update launch strategy.</summary>
+/// <remarks>
+/// A fresh install accepts the policy already in force, so the first run only marks the notice as shown
+/// and does not depend on the policy dates. Every later run queries the dates and shows the notice
+/// when it is due.
+/// </remarks>
 public sealed class PrivacyPolicyUpdateLaunchStrategy : IApplicationLaunchStrategy
 {
     private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -45,33 +50,27 @@
         bool nextStrategyStarted = false;
         try
         {
-            // The query runs before the first-run check, so a failing query skips the first-run
-            // bookkeeping and falls through to the catch, which still runs the next strategy.
-            PrivacyPolicyUpdateInfo privacyPolicyUpdateInfo = PrivacyPolicyUpdateService.QueryPrivacyPolicyUpdateInfo();
+            // The first-run check comes before the query, so the first-run bookkeeping is done even
+            // when the policy dates are unavailable. On later runs a failing query falls through to
+            // the catch, which still runs the next strategy.
             if (FirstRunService.FirstRun)
             {
                 // On first run the popup is marked as shown, so a fresh install never sees the
                 // notice for a policy already in force.
                 PrivacyPolicyUpdateService.SetPrivacyPolicyPopupShown();
-                
-                // Just continue execution normally
-                nextStrategyStarted = true;
-                NextStrategy.Execute();
             }
-            // the notification should appear after the enable date, but before the effective date, if the notification not already shown (last shown date is older than enable date)
-            else if (DateTimeOffset.UtcNow > privacyPolicyUpdateInfo.EnableDate && 
-                     DateTimeOffset.UtcNow < privacyPolicyUpdateInfo.EffectiveDate &&
-                     privacyPolicyUpdateInfo.LastShownDate < privacyPolicyUpdateInfo.EnableDate)
+            else if (IsNoticeDue(PrivacyPolicyUpdateService.QueryPrivacyPolicyUpdateInfo(), DateTimeOffset.UtcNow))
             {
                 // The chain stops here: the next strategy is not executed, so whatever follows
                 // must be started from the popup's own flow.
                 NavigationService.Navigate(RegionName.Popup, nameof(PrivacyPolicyUpdateView), parameters: null);
+                return;
             }
-            else
-            {
-                nextStrategyStarted = true;
-                NextStrategy.Execute();
-            }
+
+            // The first run and a run without a due notice both continue here. The flag is set before
+            // the call, so a failure inside the next strategy does not start it a second time.
+            nextStrategyStarted = true;
+            NextStrategy.Execute();
         }
         catch (Exception ex)
         {
@@ -84,4 +83,19 @@
             }
         }
     }
+
+    /// <summary>Checks whether the privacy policy update notice has to be shown.</summary>
+    /// <param name="updateInfo">Privacy policy update info.</param>
+    /// <param name="now">Moment for which the check is made.</param>
+    /// <returns>True if the notice has to be shown, otherwise false.</returns>
+    private static bool IsNoticeDue(PrivacyPolicyUpdateInfo updateInfo, DateTimeOffset now)
+    {
+        // The notice should appear after the enable date, but before the effective date.
+        bool isNoticePeriod = now > updateInfo.EnableDate && now < updateInfo.EffectiveDate;
+
+        // A last shown date older than the enable date means this update has not been shown yet.
+        bool isNotShownYet = updateInfo.LastShownDate < updateInfo.EnableDate;
+
+        return isNoticePeriod && isNotShownYet;
+    }
 }
